When the insert of a geometry modification, a maintenance-factor record, a height record or a photometry data record fails, the object still ends up carrying an ID, although no row with that ID exists. Anything that saves the same object again then treats it as already stored: it is sent down the update path, or rejected because updating is unsupported. A failed insert should leave the object as unsaved as it was before, so that saving it again tries a fresh insert. Successful saves, return values and exceptions should stay as they are.

The four save methods for geometry modifications, maintenance factors, height values and photometry data all read the object's ID as its state. An ID of -1 means the record has no row yet, and anything else means it does. That single number decides whether the next call inserts, updates or refuses, so it has to be truthful at every moment a caller can observe it.

Today it is not truthful after a failure. Each insert branch calls GetNextFreeID, puts the result on the object straight away, builds the parameter list from the object's ID and only then runs the statement. If the statement reports something other than 1, the method throws, and the object keeps a number that was merely reserved in memory. The comments in SaveGeometryModification and SavePhotometryData even describe this outcome, so it is a known side effect rather than a hidden one, but nothing makes use of it.

Take a PhotometryData object with ID -1 and suppose GetNextFreeID returns 42. Under the present lines photoData.ID becomes 42, the insert yields 0, and a plain exception leaves the method. The object now says 42. The next call to SavePhotometryData finds an ID that is not -1 and goes to the update branch, which aims at row 42. That row was never written, so the retry cannot succeed even if the cause of the first failure is gone.

The insert-only methods react differently but no better. A PhotometryMF that fails its insert with 42 comes back to SavePhotometryMF with 42, misses the ID test and falls through to the part that always throws. SaveGeometryHeightLEO does the same. The caller then gets an exception about an update it never asked for, which hides the real story that the record has never been stored.

There is a quieter variant that worries me more. GetNextFreeID probably derives its answer from the rows in the table, so a number whose insert failed is likely handed out again. If a second GeometryModification receives 42 and is stored, the first object still claims 42 as well, and saving it would write over the second one's row without any error. I still have to check how the number is chosen, but the object should not hold an unearned ID either way.

The cure is to keep the fetched number in a local variable, bind that variable as the ID parameter, and copy it to the object only after the check on the statement's result has passed. SaveGeometryModification already has a local id that it returns, so there it is just a matter of when the assignment happens. The other three methods gain the same kind of local and return it. With 42 again, a failed insert now leaves photoData.ID at -1, and a second call takes the insert branch with a newly fetched number. A successful one ends with 42 on the object and 42 returned, exactly as before.

I considered setting the ID back to -1 inside the block that throws when the result is not 1. That is shorter, but it only covers the case where ExecuteDBNonQuery returns a wrong count. If the call itself throws, for instance because the provider rejects a value, the reset never runs and the stale ID remains. A try and catch around each insert would cover both, at the price of extra structure in four places to undo something that need not have been done. Assigning late handles both kinds of failure with no undo step at all.

Nothing between the fetch and the statement depends on the object's ID except the ID parameter itself, so that is the only other line in each method that has to switch to the local. This is the one spot where a slip would hurt: if the parameter went on reading the object, every insert would be attempted with -1. The value bound is the same number as today, and the parameter keeps its name, its type and its place at the head of the list.

This does not try to solve rollback. If an insert succeeds and the surrounding transaction is later abandoned for some other reason, the object still holds the ID of a row that has vanished. The methods cannot know about that at the time they return, and it would take a decision by whoever owns the transaction. What I am settling here is the narrower promise each method can keep by itself: it never marks an object as saved when its own insert did not go through.

Callers that save several records in a row gain from this directly. One of them saves the ModX, ModY and ModZ of the same object one after another; if the second insert fails, the modification on Y now stays at -1 instead of posing as a stored row. I know of no reason for a caller to rely on the ID after an exception, and the exception types and texts do not move, including the one in SavePhotometryMF that speaks of GeometryHeightLEO. Its wording is a separate matter.

Several comments have to follow the code. The file header states the ID convention, and it should say that the write-back happens only once the insert has succeeded. The comments in the insert branches that announce an early assignment become false and need to describe the new order. The summary of SaveGeometryHeightLEO lists assigning the ID before inserting the row, so it changes too.

A test should pin both outcomes for each of the four record types. With an insert made to fail, once by a result other than 1 and once by an exception from the database, the object's ID must still be -1, and a second save under healthy conditions must store one row. With an insert that works, the returned value, the object's ID and the stored row's ID must all agree. For GeometryModification and PhotometryData it is also worth saving the object a second time after success, to confirm that it goes to the update branch and keeps its ID.

@@ -5,9 +5,10 @@
  * (geometry data, per-axis modifications, files, photometry data, height data and maintenance
  * factors) and links each to the geometry. Each helper follows one convention: an ID of -1 means
  * the record is unsaved, so it is inserted under a newly fetched ID that is written back to the
- * object; any other ID means update, or an exception where update is unsupported. Whenever a
- * statement reports a result other than 1, the helper throws, leaving rollback to the surrounding
- * transaction.
+ * object once the insert has succeeded; any other ID means update, or an exception where update
+ * is unsupported. Whenever a statement reports a result other than 1, the helper throws, leaving
+ * rollback to the surrounding transaction. An object whose insert failed keeps the ID -1, so a
+ * later save inserts it again.
  */
 using System;
 using System.Data.OleDb;
@@ -49,12 +50,11 @@
             // taken as the key of an existing row to overwrite.
             if (geoMod.ID == -1)
             {
-                // The new ID is written back to geoMod before the insert runs. If the insert then
-                // throws, the object still carries the new ID even though no row exists for it.
+                // The new ID is held locally until the insert has succeeded. If the insert fails,
+                // geoMod keeps the ID -1 and still counts as unsaved.
                 id = this.GetNextFreeID("GeometryModification", transaction);
-                geoMod.ID = id;
                 list = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
-                idPara = new OleDatabaseCommandParameter("ID", OleDbType.Integer, geoMod.ID);
+                idPara = new OleDatabaseCommandParameter("ID", OleDbType.Integer, id);
                 axisPara = new OleDatabaseCommandParameter("Axis", OleDbType.Integer, axis);
                 minAnglePara = new OleDatabaseCommandParameter("MinAngle", OleDbType.Double, geoMod.MinAngle);
                 maxAnglePara = new OleDatabaseCommandParameter("MaxAngle", OleDbType.Double, geoMod.MaxAngle);
@@ -82,6 +82,8 @@
                 {
                     throw new Exception("Cannot save Geometry Modification");
                 }
+                // The row exists from here on, so the object may now carry its ID.
+                geoMod.ID = id;
                 return id;
             }
             else
@@ -434,12 +436,13 @@
         {
             if (pmf.ID == -1)
             {
-                // The new ID is taken from the LightEmittingObjMF table and stored on the object
-                // before the insert executes.
-                pmf.ID = this.GetNextFreeID("LightEmittingObjMF", transaction);
+                // The new ID is taken from the LightEmittingObjMF table and held locally until the
+                // insert has succeeded. An object with a leftover ID but no row could never be
+                // saved here again, because this method accepts only the ID -1.
+                int id = this.GetNextFreeID("LightEmittingObjMF", transaction);
 
                 OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> list = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
-                OleDatabaseCommandParameter idPara = new OleDatabaseCommandParameter("ID", OleDbType.Integer, pmf.ID);
+                OleDatabaseCommandParameter idPara = new OleDatabaseCommandParameter("ID", OleDbType.Integer, id);
                 // Parameter names differ from the column names: MFInterval fills
                 // MaintenanceInterval, and the MF* placeholders fill the MaintenanceFactor*
                 // columns. Only the placeholders in the VALUES list have to match these names.
@@ -464,7 +467,9 @@
                 {
                     throw new Exception();
                 }
-                return pmf.ID;
+                // The row exists from here on, so the object may now carry its ID.
+                pmf.ID = id;
+                return id;
             }
             // Reached only when the ID is not -1: no update is attempted, and the call always
             // fails.
@@ -473,19 +478,21 @@
 
         /// <summary>
         /// Insert-only save for the four height values stored for the C0, C90, C180 and C270
-        /// planes. With ID -1 it assigns a new ID, inserts the row and returns the ID; with any
-        /// other ID it throws.
+        /// planes. With ID -1 it inserts the row under a new ID, then stores that ID on the object
+        /// and returns it; with any other ID it throws. If the insert fails, the object's ID stays
+        /// -1.
         /// </summary>
         public int SaveGeometryHeightLEO(GeometryHeightLEO geoHeightData, bool transaction)
         {
             if (geoHeightData.ID == -1)
             {
                 // The ID comes from the GeometryHeightLightEmittingObject table, the same table
-                // name used for the links in SaveGeometry.
-                geoHeightData.ID = this.GetNextFreeID("GeometryHeightLightEmittingObject", transaction);
+                // name used for the links in SaveGeometry. It is held locally until the insert has
+                // succeeded.
+                int id = this.GetNextFreeID("GeometryHeightLightEmittingObject", transaction);
 
                 OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> list = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
-                OleDatabaseCommandParameter idPara = new OleDatabaseCommandParameter("ID", OleDbType.Integer, geoHeightData.ID);
+                OleDatabaseCommandParameter idPara = new OleDatabaseCommandParameter("ID", OleDbType.Integer, id);
                 OleDatabaseCommandParameter HeightC0Para = new OleDatabaseCommandParameter("HeightC0", OleDbType.Double, geoHeightData.HeightC0);
                 OleDatabaseCommandParameter HeightC90Para = new OleDatabaseCommandParameter("HeightC90", OleDbType.Double, geoHeightData.HeightC90);
                 OleDatabaseCommandParameter HeightC180Para = new OleDatabaseCommandParameter("HeightC180", OleDbType.Double, geoHeightData.HeightC180);
@@ -505,7 +512,9 @@
                 {
                     throw new Exception();
                 }
-                return geoHeightData.ID;
+                // The row exists from here on, so the object may now carry its ID.
+                geoHeightData.ID = id;
+                return id;
             }
             // An object that already has an ID cannot be saved here. Callers check for a matching
             // row first and reset the ID only when none exists.
@@ -522,12 +531,13 @@
         {
             if (photoData.ID == -1)
             {
-                // As in the other helpers, the ID is fetched and written to the object before the
-                // insert, so a failed insert leaves the object holding an ID that has no row.
-                photoData.ID = this.GetNextFreeID("PhotometryData", transaction);
+                // As in the other helpers, the ID is fetched before the insert but written to the
+                // object only afterwards. A failed insert therefore leaves the ID at -1, and the
+                // next save inserts again instead of updating a row that does not exist.
+                int id = this.GetNextFreeID("PhotometryData", transaction);
 
                 OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> list = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
-                OleDatabaseCommandParameter idPara = new OleDatabaseCommandParameter("ID", OleDbType.Integer, photoData.ID);
+                OleDatabaseCommandParameter idPara = new OleDatabaseCommandParameter("ID", OleDbType.Integer, id);
                 OleDatabaseCommandParameter posXPara = new OleDatabaseCommandParameter("PosX", OleDbType.Double, photoData.PosX);
                 OleDatabaseCommandParameter posYPara = new OleDatabaseCommandParameter("PosY", OleDbType.Double, photoData.PosY);
                 OleDatabaseCommandParameter posZPara = new OleDatabaseCommandParameter("PosZ", OleDbType.Double, photoData.PosZ);
@@ -584,7 +594,9 @@
                 {
                     throw new Exception();
                 }
-                return photoData.ID;
+                // The row exists from here on, so the object may now carry its ID.
+                photoData.ID = id;
+                return id;
             }
             else
             {
